An instrument record holds the date of its last calibration and the date the next one is due, but only as free text. Nothing in the record can say whether the instrument was in calibration on a particular day, which is what traceability depends on. Let callers ask that of an instrument for a given day, stating the format its dates are written in. Both the calibration day and the due day count as covered. When the dates cannot settle the question, the answer must be "unknown", not a guess. Stored text must stay exactly as entered.

The record keeps m_CalDate and m_CalDue as plain strings, and the comment above them says outright that dates are written unchanged and never parsed or compared. The CalDate and CalDue properties only pass that text in and out. So the two values that decide whether an instrument may be used as a traceable reference are there, but the class offers no way to ask the question they exist to answer. Any code that wants to know has to take the strings and interpret them itself.

Interpreting them elsewhere is easy to get wrong. With dates written month first, comparing the strings puts "03/15/2025" before "12/01/2024", although it is the later day. Two callers could also disagree about whether the due day itself still counts. Both dates belong to this record, so I want the rule here, in one method, IsInCalibration, which takes the day in question and returns a result.

The obvious alternative is to turn the two properties into DateTime. I rule that out because FlashCalibrationData assigns node text directly to CalDate and CalDue when it loads instruments, so a type change breaks that code and leaves no place for text that is not a date. Rejecting bad text in the setters is no better, since records that load today would start to fail. The fields therefore stay strings, the accessors stay as they are, and the text is read as a date only at the moment someone asks.

The next choice is how to read it. A lenient DateTime.Parse under the machine's culture would take "04/05/2025" as April on one computer and May on another, and it fills in the current year when the text has none. A calibration answer should not depend on regional settings or on today's clock. Nothing in the record says which format is in use, so I make the caller state it and use TryParseExact with the invariant culture. Surrounding white space is tolerated, because the text is free-form. This needs System.Globalization imported.

The answer has to have three values, so the return type is bool?. A blank or unreadable due date must not come out as true, and calling it false would claim a lapse that nobody recorded. One readable date can still settle some cases: a day after a readable due date is out of calibration whatever the other field says, and so is a day before a readable calibration date. Only true needs both dates. A null or mismatched date text simply fails to read and ends up in the same logic, without an exception.

Take CalDate "2024-03-15" and CalDue "2025-03-15". Today a caller gets back those two strings and nothing more. With the new method and the format "yyyy-MM-dd", 15 March 2025 at 14:30 gives true, because only the date part is compared and the due day is covered, while 16 March 2025 gives false. If CalDue is "N/A" instead, 1 June 2024 gives null, yet 14 March 2024 still gives false, because it lies before the calibration.

The comment over the fields has to change along with this, since "never parsed or compared" stops being true. What remains true is that the text is stored and written as it was entered, so I keep that promise and say where the reading happens. Short summaries on CalDate and CalDue should state that each marks an inclusive end of the covered period, because that is the part a caller is most likely to assume wrongly.

Tests should pin both boundary days, the days just outside them, and a time of day on the due date. They should also cover an unreadable value in each field, once with a day the other date rules out and once with a day it does not, plus both fields empty, which gives null. A last check should read CalDate and CalDue after asking and find the same text. One thing still to be checked is which format existing calibration data really uses, because a caller passing the wrong one will mostly get null.

@@ -1,6 +1,7 @@
 namespace CatManager.FlashCalibrationData
 {
 	using System;
+	using System.Globalization;
 
 	using LorbeBex.ExceptionLog;
 
@@ -15,7 +16,8 @@
 		private string m_Description;	// Description of the instrument
 		private string m_Serial;		// Serial number of the instrument
 		/// <summary>
-		/// Dates are free text, written unchanged and never parsed or compared.
+		/// Dates are free text, stored and written unchanged. They are read as dates only to
+		/// answer IsInCalibration, never to correct or reject what was entered.
 		/// </summary>
 		private string m_CalDate;		// Date of last calibration of the instrument
 		private string m_CalDue;		// Date when instrument calibration is due
@@ -62,16 +64,54 @@
 			get { return m_Serial; }
 		}
 
+		/// <summary>
+		/// Date of last calibration as free text. It is the first day IsInCalibration counts
+		/// as covered.
+		/// </summary>
 		public string CalDate
 		{
 			set { m_CalDate = value; }
 			get { return m_CalDate; }
 		}
 
+		/// <summary>
+		/// Date when calibration is due as free text. It is the last day IsInCalibration counts
+		/// as covered.
+		/// </summary>
 		public string CalDue
 		{
 			set { m_CalDue = value; }
 			get { return m_CalDue; }
+		}
+
+		/// <summary>
+		/// Tells whether the instrument is in calibration on the given day. The time of day is
+		/// ignored. Both dates must be written in dateFormat, for example "yyyy-MM-dd".
+		/// Returns null when the dates that can be read do not settle the answer.
+		/// </summary>
+		public bool? IsInCalibration(DateTime day, string dateFormat)
+		{
+			DateTime calibrated;
+			DateTime due;
+			bool hasCalibrated = TryReadDate( m_CalDate, dateFormat, out calibrated );
+			bool hasDue = TryReadDate( m_CalDue, dateFormat, out due );
+
+			// One readable date is enough to rule the day out, but not to confirm it.
+			if( hasCalibrated && day.Date < calibrated.Date )
+				return false;
+			if( hasDue && day.Date > due.Date )
+				return false;
+
+			if( hasCalibrated && hasDue )
+				return true;
+			return null;
+		}
+
+		// The invariant culture keeps the answer independent of the machine's regional settings.
+		private static bool TryReadDate(string text, string dateFormat, out DateTime date)
+		{
+			return DateTime.TryParseExact( text, dateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date );
 		}
 
 		/// <summary>
